On the drug entry form, the valid-days box accepts any text and the view model gives no sign when it is unusable. Let the view show that a filled-in value is not a whole number above zero, while still keeping exactly what was typed.

ValiDays is plain text. Its setter passes the string straight to SetValue, and the comment in the getter says outright that nothing checks whether it is a number or in range. If a doctor types "abc" or "0", the property holds that text and the view has nothing to bind a warning to. The save path may well do its own check, which I still have to confirm, but even then the doctor would only find out at the end.

I want a bindable flag beside ValiDays, worked out in the ValiDays setter, so that it follows every assignment whether it comes from the text box or from code. Turning ValiDays into an int, or refusing bad text in the setter, would be stricter. But both would break code that reads or assigns the string today, and refusing text would fight with someone halfway through typing. The flag goes through GetBool and SetValue like ValiDaysFocus, so it should notify the view in the same way. Its setter is private because only the text should decide it.

Today "abc", "0" and "7" are all stored with no distinction. Afterwards they are stored just the same, but the flag becomes true for "abc" and "0" and false for "7". Null, empty or blank text leaves it false: an untouched form should not open with a warning, and whether the field is required is a separate question. "7.5" and "-3" are flagged, while " 7 " passes because int.TryParse tolerates surrounding spaces. I set no upper limit, since nothing here says what it would be; only a number too large for an int is flagged.

The text is stored before the flag is updated, so a handler reacting to the ValiDays change still sees the previous flag; a view should bind to the flag itself. The getter comment has to change, as it would no longer be true. A test should pin those values, check that ValiDays returns the typed text unchanged, and check that the flag clears when "abc" is corrected to "7". Showing the warning still needs a binding in the view.

@@ -135,10 +135,15 @@
         /// </summary>
         public string ValiDays
         {
-            // Valid days are kept as text; this view model does not check that they are a number
-            // or within a range.
+            // Valid days are kept as typed, whatever the text is; ValiDaysInvalid only marks text
+            // that is not a whole number above zero. Blank text is not marked.
             get => GetString(nameof(ValiDays));
-            set => this.SetValue(value, nameof(ValiDays));
+            set
+            {
+                this.SetValue(value, nameof(ValiDays));
+                ValiDaysInvalid = !string.IsNullOrWhiteSpace(value)
+                    && !(int.TryParse(value, out int days) && days > 0);
+            }
         }
 
         /// <summary>
@@ -148,6 +153,15 @@
         {
             get => GetBool(nameof(ValiDaysFocus));
             set => this.SetValue(value, nameof(ValiDaysFocus));
+        }
+
+        /// <summary>
+        /// 药物录入-有效天数填写有误(已填写但不是大于0的整数)
+        /// </summary>
+        public bool ValiDaysInvalid
+        {
+            get => GetBool(nameof(ValiDaysInvalid));
+            private set => this.SetValue(value, nameof(ValiDaysInvalid));
         }
 
 
